The collection of selected tree nodes takes the same node as often as it is added. A node can therefore count twice in the selection, and removing it once can leave it selected.

Let whoever creates a collection, empty or from an array, ask that each node be held only once, and let them read that choice back. Adding a held node, singly or in a range, should then leave it in place, with a single add giving its present index. Inserting it again, or assigning it to another index, should raise an ArgumentException. A copied collection should keep the choice. Collections created as today must behave as today.

Add hands every node straight to List and returns the index it gets back, and its own comment says that duplicates are not rejected and one node can appear twice. For a general list that is fine. For the selected nodes of a TreeView it is awkward, because a node is either selected or it is not. Nothing in the class lets a caller say so, and each caller that cares has to test Contains before every Add.

Take two nodes, a and b, and the calls Add(a), Add(b), Add(a) on an empty collection. Under the present lines they return 0, 1 and 2 and the count ends at 3. List removal takes out the first match only, so one Remove of a leaves b and a behind, and the node still looks selected. In a collection that asks for unique nodes, the same calls should return 0, 1 and 0, with a count of 2, and one removal should be enough.

I cannot simply make Add refuse duplicates for everyone. The class is public, its comment documents the present behaviour, and some code probably relies on the count rising with each Add. So the rule has to be an option that is off by default. The parameterless constructor never touches the new boolean field, which therefore starts as false, and the constructor that takes only an array leaves it alone too.

I fix the option at construction and expose it as a read-only property, UniqueNodes. A settable property would raise the question of what happens when it is switched on while the collection already holds a node twice: drop the later entry, throw, or tolerate it. Each answer surprises someone. With the choice made before the first node arrives, the guarantee holds for the whole life of the collection and needs no clean-up step.

Two constructors carry the choice: one that takes just the boolean, and one that takes an array and the boolean. The second chains to the first, so the field is set before AddRange runs; the other order would let repeated nodes in. For the array a, a, b with the option on, the result is a at 0 and b at 1, while the existing array constructor still yields three entries. A boolean parameter does not make existing constructor calls ambiguous, since neither an array nor a collection converts to it.

Copying from another collection should keep the setting, otherwise a copy of a unique selection would quietly begin to accept duplicates. I assign the field after AddRange rather than before it. The source already satisfies its own rule, so the nodes copy across unchanged either way, and the existing remark that a null argument throws when its Count is read stays true. Sources with the option off hand over false, so for them the copy behaves as it does now.

For a repeated Add I return the index the node already has instead of throwing. Selecting a selected node is an ordinary thing to do, and the return value still answers the question of where the node is. AddRange calls Add for each element, so it passes over held nodes with no code of its own, and so does the overload that takes a collection. An array in which half the nodes are already selected simply adds the other half, in order.

Insert and the indexer are different, because the caller names a position. If a sits at 0 and someone inserts it at 2, ignoring the call leaves the node somewhere other than asked, and moving it shifts the other entries without warning. Neither method returns anything that could report this. An ArgumentException is the honest answer there. Assigning a node to the index it already occupies changes nothing and must be allowed, so the set check compares the found index with the target index and throws only when they differ.

I put those refusals in the OnInsert and OnSet hooks of CollectionBase rather than in the typed members. The base class calls them for every insertion and replacement, including those made through the IList interface, so the rule cannot be bypassed by code that holds the collection as an IList. The consequence is that a repeated add through IList throws, while the typed Add returns the existing index. I accept that and say so in the comment on the hook, as the interface path never reaches the typed method. Both hooks go on to call the base implementation.

Null needs a thought, because the typed Add now looks for the item before forwarding it. A null is never stored, as CollectionBase rejects it during validation, so the lookup gives -1 and the call goes on to List.Add, which raises the same ArgumentNullException as before. The comparison is whatever TreeNode uses for equality, which is reference identity, so two distinct nodes with the same text both remain welcome.

The cost is a linear search in Add and a second one in OnInsert for each node that is really new. I could avoid the second with a flag that tells the hook the check is done, or keep a hash table beside the list, but both add state that has to stay in step with removals and clearing. A selection is probably small, so I prefer the plain search. With the option off, the boolean test short-circuits and no search happens at all.

Tests should pin both modes. With the default, adding a twice gives indices 0 and 1 and a count of 2. With the option on, the second Add returns 0 and the count stays 1, an array with repeats shrinks to its distinct nodes in first-seen order, and Insert of a held node throws and leaves the contents as they were. Assigning a node to its own index passes, assigning it to another throws, and a copy of a unique collection reports UniqueNodes as true. One case should add a held node through IList and expect the ArgumentException. The comments on Add and at the top of the file need rewording as well, since Add no longer always forwards directly.

@@ -1,6 +1,7 @@
 /*
  * Holds TreeNode references in a typed wrapper over CollectionBase, whose inner List does the
- * storage; each typed member forwards to List. The copy constructors append nodes from an array or
+ * storage; each typed member forwards to List, except that Add first looks for the node when the
+ * collection holds unique nodes only. The copy constructors append nodes from an array or
  * from another collection. GetEnumerator returns a nested enumerator that casts each element, so
  * foreach yields TreeNode directly.
  */
@@ -24,6 +25,22 @@
 			// Adds the same node references, not copies; a null argument throws when its Count is
 			// read.
 			this.AddRange(items);
+			// The copy follows the same rule on duplicates as its source.
+			this.uniqueNodes = items.uniqueNodes;
+		}
+		/// <summary>
+		/// Creates an empty collection; see UniqueNodes for the option.
+		/// </summary>
+		public SelectedNodeCollection(bool uniqueNodes) : base()
+		{
+			this.uniqueNodes = uniqueNodes;
+		}
+		/// <summary>
+		/// Creates a collection from an array; with uniqueNodes, a repeated node is taken once.
+		/// </summary>
+		public SelectedNodeCollection(TreeNode[] items, bool uniqueNodes) : this(uniqueNodes)
+		{
+			this.AddRange (items);
 		}
 		public SelectedNodeCollection(TreeNode[] items)
 		{
@@ -33,6 +50,19 @@
 		
 		#region custom Collection methods
 
+		bool uniqueNodes;
+
+		/// <summary>
+		/// True if the collection holds each node only once. Chosen at construction; false by
+		/// default.
+		/// </summary>
+		public bool UniqueNodes
+		{
+			get { return uniqueNodes; }
+		}
+		/// <summary>
+		/// With UniqueNodes, assigning a node held at another index throws ArgumentException.
+		/// </summary>
 		public TreeNode this [int index]
 		{
 			get
@@ -46,12 +76,21 @@
 		}
 		public int Add (TreeNode item)
 		{
-			// Returns the new item's index; duplicates are not rejected, so one node can appear
-			// twice.
+			// Returns the item's index. Without UniqueNodes duplicates are not rejected, so one
+			// node can appear twice; with it, a node already held keeps its place.
+			if (uniqueNodes)
+			{
+				int held = List.IndexOf (item);
+				if (held >= 0)
+				{
+					return held;
+				}
+			}
 			return List.Add (item);
 		}
 		public void AddRange (TreeNode[] items)
 		{
+			// Both overloads go through Add, so with UniqueNodes they pass over held nodes.
 			for (int i = 0; i < items.Length; i++)
 			{
 				this.Add (items[i]);
@@ -76,6 +115,9 @@
 		{
 			return List.IndexOf (item);
 		}
+		/// <summary>
+		/// With UniqueNodes, inserting a node already held throws ArgumentException.
+		/// </summary>
 		public void Insert (int index, TreeNode item)
 		{
 			List.Insert (index, item);
@@ -89,6 +131,36 @@
 			// Removes only the first match; CollectionBase throws ArgumentException if the node is
 			// absent.
 			List.Remove (item);
+		}
+		#endregion
+		
+		#region uniqueness checks
+
+		/// <summary>
+		/// Runs before every insertion, so a repeated add through IList throws as well.
+		/// </summary>
+		protected override void OnInsert (int index, object value)
+		{
+			if (uniqueNodes && List.Contains (value))
+			{
+				throw new ArgumentException ("The node is already in the collection.", "value");
+			}
+			base.OnInsert (index, value);
+		}
+		/// <summary>
+		/// Runs before every replacement; a node may be assigned to the index it already has.
+		/// </summary>
+		protected override void OnSet (int index, object oldValue, object newValue)
+		{
+			if (uniqueNodes)
+			{
+				int held = List.IndexOf (newValue);
+				if (held >= 0 && held != index)
+				{
+					throw new ArgumentException ("The node is already in the collection.", "newValue");
+				}
+			}
+			base.OnSet (index, oldValue, newValue);
 		}
 		#endregion
 
